The three read-only controller properties on MainController each wrap one simple value in a full getter block, so trivial code takes up most of the top of the class. Make them concise and easy to scan, with names, types and returned values unchanged for callers.

ArtikelstammController, TreeController and RechnungsmodulController are all get-only properties whose accessor holds a single return statement. In this brace style each one takes seven lines to say one thing. That hides the only difference that matters: the first two hand out a private field, while the third reaches through TreeController. The summary on RechnungsmodulController has to point this out in words because the shape of the code does not.

I want expression-bodied properties, so each declaration sits on one line with its source right beside the name. Get-only auto-properties are the obvious alternative for the first two, but they would make the backing fields redundant and spread the work to wherever those fields are used, for no gain to a reader. For RechnungsmodulController an auto-property would be wrong: it would capture the value once, whereas the summary promises that it is read through TreeController and becomes available only when the tree controller has one. The arrow form keeps that, because its expression runs on every access. It must be an arrow and not an initialiser with an equals sign.

Take a TreeController whose RechnungsmodulController is null at first and is later set to some instance m. Today the property gives null on the first read and m on a read after that; with the arrow form it gives null and then m as well. If the treeController field itself is still null, reading RechnungsmodulController throws a NullReferenceException in both forms, so the need to assign that field first stays as it is. ArtikelstammController returns whatever reference the artikelstammController field holds, before and after.

Public names, types and the absence of setters stay the same, so callers have nothing to adapt, and the existing summary remains accurate. The syntax needs C# 6 or later, which the project probably already uses but which is worth checking. If a test is wanted, the useful one replaces the tree controller's RechnungsmodulController between two reads and expects the second read to return the new instance.

@@ -35,33 +35,15 @@
     private Type storedMainItem;
     private int? storedArtikelstammId;
 
-    public ArtikelstammController ArtikelstammController
-      {
-      get
-        {
-        return artikelstammController;
-        }
-      }
+    public ArtikelstammController ArtikelstammController => artikelstammController;
 
-    public TreeController TreeController
-      {
-      get
-        {
-        return treeController;
-        }
-      }
+    public TreeController TreeController => treeController;
 
     /// <summary>
     /// Read through TreeController rather than held in a field, so it is only available once the
     /// tree controller has one.
     /// </summary>
-    public RechnungsmodulController RechnungsmodulController
-      {
-      get
-        {
-        return TreeController.RechnungsmodulController;
-        }
-      }
+    public RechnungsmodulController RechnungsmodulController => TreeController.RechnungsmodulController;
 
 
     public MainController(
